The HTML-to-RTF conversion in the dialog recognises closing script and style tags and the br, hr, /p and /div markers by comparing one character at a time. Each comparison chain is several lines long, mixes its length checks into the middle of the chain, and differs slightly between the two branches. This makes it hard to see which tag text each check looks for and how much input it needs. The checks should read as plain "does this text start here" tests, with exactly the output the dialog produces today, including on short or truncated input.

ConvertRichTextToRealRTF walks the input one character at a time and looks ahead whenever it sees a '<'. In the URL branch, it detects a closing script tag by comparing text[i + 1] through text[i + 7] against '/', 's', 'c', 'r', 'i', 'p', 't'. It then adds a second length test and a check of text[i + 8] against '>'. Right after that comes a closing style check built the same way, and the whole thing sits under an outer text.Length > i+7 guard. The non-URL branch repeats this, except that its script check stops at 't' and never asks for the '>'. The break detection works the same way, with chains like text[i + 1] == 'b' && text[i + 2] == 'r'. The /div case even places a length check between two character comparisons.

None of this is wrong, but it is the idiom of scanning fixed strings by hand. To see what a chain matches, a reader has to put the literal back together, and the bounds logic is spread over an outer guard and inner conditions. The leading comment in the URL branch already disagrees with the code: it says the lookahead needs at least 8 more characters, but text.Length > i+7 only ensures 7. This is exactly the kind of drift that hand-rolled chains invite.

The clearer idiom is to ask whether a given string occurs at a given index. I plan a small private static helper, IsTextAt(text, index, expected). It returns true when the index is non-negative, the expected string fits within text, and string.CompareOrdinal over that range returns 0. Ordinal comparison matches the old char equality exactly: it is case-sensitive and ignores culture. The bounds test inside the helper means a caller no longer writes its own length guard for the tag text.

I could also use text.IndexOf("</script>", i, StringComparison.Ordinal) == i or text.Substring(i, n) == "...". I reject IndexOf because it searches the whole rest of the string on every '<' just to answer a yes-or-no question about one position. Substring throws when too few characters remain, so every call would still need its own guard, which is the clutter I want to remove. A regex anchored at the index would be heavier than needed. The helper keeps each call site to one readable line.

The important part is keeping behaviour exact, so I worked out each bound. In the URL branch the script check needs text.Length > i + 8, which is IsTextAt(text, i, "</script>") with its requirement i + 9 <= text.Length. The style check under text.Length > i+7 matches IsTextAt(text, i, "</style>"), which needs i + 8 <= text.Length. In the non-URL branch the script check reaches only i + 7 under the same guard, so the literal becomes "</script" without the bracket. The existing comment there, which says that branch does not require a following '>', stays true. text[i] is always '<' at these points, so putting '<' in the literal adds no new condition.

I handle the break markers more carefully. The old guard text.Length > i+3 asks for three characters after i, even though "br" at i + 1 needs only two. If I left the length check to the helper alone, "<br" at the very end of a string would start to count where it does not today. So I keep the text.Length > i+3 guard exactly as written, and use the helper only to replace the character comparisons under it. In the non-URL branch that covers "br", "hr", "/p" and "/div". For "/div" the old code needed text.Length > i+4 as well as the outer guard, and IsTextAt(text, i + 1, "/div") needs i + 5 <= text.Length, which is the same condition.

Here is an example with the value spelled out. For the input "<br>" with no URL, the scan at i = 1 finds 'b', the tag is still open, and the guard computes 4 > 4, which is false. So no break is recorded, and the result is the header followed by "br". With the new lines the guard is unchanged and still fails, and the output is byte-for-byte the same. For "a<br>bc", at i = 2 the guard computes 7 > 5, which is true. The old chain compares 'r','>' with 'b','r' and fails, and IsTextAt(text, 3, "br") also returns false. The '>' at index 4 then emits nothing in both versions, since no break marker was recorded.

A second example covers the style check near the end of the string. For "x</style>", i = 1 and text.Length is 9. The old guard 9 > 8 passes and the chain matches. The new call needs 1 + 8 <= 9, which holds, and the ordinal comparison matches. If the input is cut to "x</style", the old guard gives 8 > 8, which is false, and no match occurs. The new call needs 9 <= 8, which is false, so again no match. The two versions agree at the boundary, and that case is exactly what a test should cover.

Some parts stay untouched on purpose. The order of checks stays the same: script before style, and br before hr before /p before /div. The else-if structure stays too, so the first marker that matches still wins. isTagClosed and isScriptStylePart are set on the same conditions. The htmlTag literals, the emitted RTF, the link handling and the trailing cleanup are all outside this work. Nothing public changes: IsRichText, get_char_code and ConvertRichTextToRealRTF keep their signatures. The new helper is private, so callers in the rest of the program, such as the ShowDialog calls made with Info and Question icons, see no difference.

I also need to fix the comment above the '<' handling in the URL branch. Its claim about "at least 8 more characters" was already off, and it now describes a guard that no longer exists. The new comment says that a complete closing script or style tag starting at the '<' closes the tag state at once, which is what the code will do. The comment about three following characters on the break check stays accurate, because I keep that guard.

I also considered using the helper in the trailing cleanup, where result.Substring(rtfend - 7, 7) is compared with strings. One of those comparisons is a four-character "\par" against a seven-character substring, which can never be equal. Replacing that Substring with an at-index test would suddenly let the branch fire and change the output. That is a behaviour change this task does not ask for, so the cleanup stays as it is.

Tests should run ConvertRichTextToRealRTF on inputs that sit exactly on each boundary and compare the result with the current output. Useful inputs are "<br>", "a<br>bc", "x</style>", "x</style", "x</script>" and "x</script" in both branches (one set with an http:// URL and one without), plus "<x/div>" and "<x/di" in the non-URL branch. Each pair shows whether the lookahead fires right at the edge. The helper itself should return false for an index past the end and for an expected string longer than the remaining text, and it should never throw.

@@ -343,6 +343,17 @@
         }
 
         /// <summary>
+        /// Tells whether expected occurs in text starting exactly at index, compared ordinally and
+        /// case-sensitively. Returns false instead of throwing when the text is too short.
+        /// </summary>
+        private static bool IsTextAt(string text, int index, string expected)
+        {
+            return index >= 0
+                && index + expected.Length <= text.Length
+                && string.CompareOrdinal(text, index, expected, 0, expected.Length) == 0;
+        }
+
+        /// <summary>
         /// Copies the input one character at a time into an RTF document with a fixed Arial header.
         /// Angle brackets are dropped, but the characters between them are copied too. Links become
         /// RTF HYPERLINK fields: URLs in one branch, brace-enclosed spans in the other.
@@ -375,9 +386,8 @@
                 {
                     currentChar = text[i];
 
-                    // A '<' opens a tag and resets the pending marker. The lookahead only runs
-                    // when at least 8 more characters follow it, to spot a closing script or style
-                    // tag.
+                    // A '<' opens a tag and resets the pending marker. A complete closing script
+                    // or style tag starting at it closes the tag state at once.
                     if(currentChar == '<')
                     {
                         isTagClosed = false;
@@ -385,25 +395,10 @@
                         htmlTag = "";
                         isScriptStylePart = false;
 
-                        if(text.Length > i+7)
-                        {
-                            if(text[i + 1] == '/' && text[i + 2] == 's'
-                                && text[i + 3] == 'c' && text[i + 4] == 'r'
-                                             && text[i + 5] == 'i' && text[i + 6] == 'p'
-                                             && text[i + 7] == 't' && text.Length > i + 8 && text[i + 8] == '>')
-                            {
-                                isTagClosed = true;
-                                isScriptStylePart = true;
-
-                            }
-                            else if(text[i + 1] == '/' && text[i + 2] == 's'
-                                            && text[i + 3] == 't' && text[i + 4] == 'y'
-                                                        && text[i + 5] == 'l' && text[i + 6] == 'e'
-                                                        && text[i + 7] == '>')
-                            {
-                                isTagClosed = true;
-                                isScriptStylePart = true;
-                            }
+                        if(IsTextAt(text, i, "</script>") || IsTextAt(text, i, "</style>"))
+                        {
+                            isTagClosed = true;
+                            isScriptStylePart = true;
                         }
                     }
                     else if(currentChar == '>')
@@ -417,12 +412,9 @@
                         // While a tag is open, a character whose next two characters are 'b','r'
                         // marks the tag as a break. At least three characters must follow for the
                         // check to run.
-                        if(text.Length > i+3)
-                        {
-                            if(text[i + 1] == 'b' && text[i + 2] == 'r')
-                            {
-                                htmlTag = "<br>";
-                            }   
+                        if(text.Length > i+3 && IsTextAt(text, i + 1, "br"))
+                        {
+                            htmlTag = "<br>";
                         }
                     }
                     
@@ -495,25 +487,10 @@
 
                         // In this branch the closing script check ends at 't' and does not require
                         // a following '>'.
-                        if(text.Length > i + 7)
-                        {
-                            if(text[i + 1] == '/' && text[i + 2] == 's'
-                                && text[i + 3] == 'c' && text[i + 4] == 'r'
-                                             && text[i + 5] == 'i' && text[i + 6] == 'p'
-                                             && text[i + 7] == 't')
-                            {
-                                isTagClosed = true;
-                                isScriptStylePart = true;
-
-                            }
-                            else if(text[i + 1] == '/' && text[i + 2] == 's'
-                                            && text[i + 3] == 't' && text[i + 4] == 'y'
-                                                        && text[i + 5] == 'l' && text[i + 6] == 'e'
-                                                        && text[i + 7] == '>')
-                            {
-                                isTagClosed = true;
-                                isScriptStylePart = true;
-                            }
+                        if(IsTextAt(text, i, "</script") || IsTextAt(text, i, "</style>"))
+                        {
+                            isTagClosed = true;
+                            isScriptStylePart = true;
                         }
                     }
                     else if(currentChar == '>')
@@ -527,19 +504,19 @@
                         // just reset.
                         if(text.Length > i+3)
                         {
-                            if(text[i + 1] == 'b' && text[i + 2] == 'r')
+                            if(IsTextAt(text, i + 1, "br"))
                             {
                                 htmlTag = "<br>";
-                            }   
-                            else if(text[i + 1] == 'h' && text[i + 2] == 'r')
+                            }
+                            else if(IsTextAt(text, i + 1, "hr"))
                             {
                                 htmlTag = "<hr>";
                             }
-                            else if(text[i + 1] == '/' && text[i + 2] == 'p')
+                            else if(IsTextAt(text, i + 1, "/p"))
                             {
                                 htmlTag = "</p>";
                             }
-                            else if(text[i+1] == '/' && text[i+2] == 'd' && text[i+3] == 'i' && text.Length > i+4 && text[i+4] == 'v')
+                            else if(IsTextAt(text, i + 1, "/div"))
                             {
                                 htmlTag = "</div>";
                             }
